An RX500 that is registered under the LX500 driver still reports the RFID driver as its own once it is created. It should report the driver it was actually matched by, so that driver-dependent code works with what is installed. RX500s created directly must behave as before.

There are two registrations for the RX500. One matches on PrinterLibrary.RX500.DefaultDriver, the other on PrinterLibrary.LX500.DefaultDriver, because the printer can be installed with either. Both build the printer with the same two-argument constructor, and Driver always returns the RX500's DefaultDriver. The matched driver is therefore lost at creation: a printer found through RX500ByLX500Driver claims "Color Label 500 RFID", a driver that need not be on that machine. Anything that looks up driver settings through Driver would then probably ask for the wrong name.

The instance has to know which driver it came with, so I give RX500 a second constructor with an rfidDriver argument, the same choice the registry already offers. The two-argument constructor stays and passes true, since existing code creates the printer directly with a name and a connection. Accepting any DriverInfo would be more general, but only these two drivers are registered for this model. A separate subclass for the LX500 driver would give one printer two types, which does not fit registrations typed as PrinterRegistration<RX500>.

One detail is the order of construction. Driver is virtual, so the base constructor could read it before the RX500 body has run; whether it does still has to be checked. I store the flag inverted, as _lx500Driver, so its unset value of false gives DefaultDriver, which is what such a read returns today. CodeName stays "RX500" in both cases, and the RFID module is created the same way, because the encoder does not depend on the driver.

With the present code, new RX500("RFID", device).Driver is the "Color Label 500 RFID" driver, and a printer created by RX500ByLX500Driver gives the same. Afterwards the first is unchanged, while the second returns LX500.DefaultDriver. A test should pin both, comparing the drivers by name because each read of DefaultDriver builds a new DriverInfo, and check that RfidModule is present either way.

@@ -36,8 +36,19 @@
     /// </summary>
     public class RX500 : LX500, IHaveRfid
     {
-        public RX500(string printerName, IPrinterConnection connection) : base(printerName, connection)
+        // Unset while the base constructor runs, when Driver has to fall back to DefaultDriver.
+        private readonly bool _lx500Driver;
+
+        public RX500(string printerName, IPrinterConnection connection) : this(printerName, connection, true)
         {
+        }
+
+        /// <summary>
+        /// An RX500 installed with its RFID driver, or with the LX500 driver when rfidDriver is false.
+        /// </summary>
+        public RX500(string printerName, IPrinterConnection connection, bool rfidDriver) : base(printerName, connection)
+        {
+            _lx500Driver = !rfidDriver;
             RfidModule = new RfidModule(null, connection);
         }
 
@@ -45,7 +56,7 @@
 
         public override string CodeName => "RX500";
 
-        public override DriverInfo Driver => DefaultDriver;
+        public override DriverInfo Driver => _lx500Driver ? LX500.DefaultDriver : DefaultDriver;
 
         public IRfidModule RfidModule { get; }
     }
@@ -77,7 +88,7 @@
 
         private static readonly PrinterRegistration<RX500> RX500ByRfidDriver = new PrinterRegistration<RX500>((name, connection) => new RX500(name, connection), PrinterLibrary.RX500.DefaultDriver, TorlafenVendor, LabelProduct);
 
-        private static readonly PrinterRegistration<RX500> RX500ByLX500Driver = new PrinterRegistration<RX500>((name, connection) => new RX500(name, connection), PrinterLibrary.LX500.DefaultDriver, TorlafenVendor, LabelProduct);
+        private static readonly PrinterRegistration<RX500> RX500ByLX500Driver = new PrinterRegistration<RX500>((name, connection) => new RX500(name, connection, false), PrinterLibrary.LX500.DefaultDriver, TorlafenVendor, LabelProduct);
 
         /// <summary>
         /// The RX500, found by its RFID driver, or by the LX500 driver it can also be installed
